Zombies waiting at a border are split evenly between the entrances facing it, and whatever doesn't divide is ignored. Seven zombies at three entrances attack as if they were six, and two zombies facing three entrances don't attack at all, so a house with many doors is safer than it should be.

Leftover zombies should join the attack at the most vulnerable entrances, and a group smaller than the number of entrances should attack as many as it can, leaving the rest alone. The limit of five zombies per entrance stays. Small groups will now produce attack results where there were none.

The weakness is in how TryEnterLocation turns the number of zombies at a border into an attack. It divides zombiesAtBorder by the number of exposed entrances, takes the floor, caps the answer at _maxZsPerEntrance and uses that one figure for every entrance. Whatever the floor discards plays no part in any roll, and when the floor is zero the method returns null and nothing happens on that side.

Two inputs show it. With 7 zombies and 3 exposed entrances, the floor of 2.33 is 2, so each entrance faces 2 zombies and an attack strength of 0.4 before momentum. One zombie is counted in the BreachResult yet stands idle. With 2 zombies and 3 entrances the floor of 0.67 is 0, the check for zombiesPerEntrance at or below zero fires, and the border produces no result. With a single entrance the same 2 zombies would attack at 0.4, so extra doors currently protect a building from small groups, which is the reverse of what I would expect.

The cause is that one shared number describes the whole wave. As long as every entrance must receive the same count, a remainder has nowhere to go. So I want a count per entrance: an even share for each, plus one extra zombie for entrances at the front of the list until the remainder is used up. The order already carries the right meaning, because exposedEntrances is sorted with the most vulnerable first, so the extras land where the building is weakest without any further query.

Under the new lines, 7 zombies over 3 entrances become groups of 3, 2 and 2, with strengths of 0.6, 0.4 and 0.4 at full momentum. Two zombies over 3 entrances become two groups of 1, each with strength 0.2, and the third entrance is not attacked. An even division such as 6 over 3 still gives 2 everywhere, so its strengths are exactly those of today.

I considered simply rounding up instead of down. That is a one-word alteration, but it invents attackers: 2 zombies against 3 entrances would press all three with one zombie each, and 7 against 3 would act as 9. Raising the minimum to 1 has the same flaw for small groups and still drops the remainder for larger ones. I also considered sharing in proportion to each entrance's vulnerability. That would alter every ordinary wave, including those that divide evenly, and would need a rounding rule of its own. Handing out the remainder is the narrowest rule that never uses more zombies than are there.

The cap needs care. It applies to each group after the extra zombie is added, so 23 zombies over 4 entrances, which split into 6, 6, 6 and 5, all come down to 5, the same as the present floor of 5.75 capped at 5. Thirty over 2 entrances also stays at 5 each. The remainder therefore only matters while an even share is below the cap, and a big horde does not get stronger than it is now.

The field trap comes first and should stay first. It halves zombiesAtBorder, rounding up, before the split, so the sharing has to work on the halved number. Five zombies behind a trap become 3; against 4 entrances that is nothing today and becomes three groups of 1. Because the halving rounds up, a single zombie remains a single zombie, so the count reaching the split is at least 1. The list of entrances is known to be non-empty by then as well, since the method has already returned if no entrance is exposed. The division is safe, and at least one group always exists, which makes the null return after the old division unnecessary.

Entrances without a zombie need to be left out of the wave rather than carried along with a zero. A zero-strength attack would still go through the rolls, and it could be recorded as an entrance that was tested when nobody was there. Since shares never grow along the list, the first empty share means all later ones are empty too, and the split can stop there.

Inside the loop, attackStrength has to come from the group in hand instead of the shared figure. The division must stay a floating-point one, because a group size is an int and _maxZsPerEntrance is an int too; without a cast, 3 over 5 would be zero. The multiplication by momentum that follows is untouched, so a later wave at 0.75 still turns a group of 2 from 0.4 into 0.3. The value stored in BreachedEntrances for a breached entrance has to become that group's size as well, otherwise the record would disagree with the attack that caused it. The cast to int there goes away because the size is already whole.

For callers the method signatures are unchanged. The combat code runs the breach, the invasion setup, the movement and the room fights in turn on the same result, and that sequence still works. What it will notice is that a small group at a border can now yield a registered breach result where there used to be none, with what follows from that, probably some wear on the entrances. That is the wanted effect. I still have to check that whatever displays a breach copes with an exposed entrance that appears in none of its lists.

The comments matter here because several of them state the old rule with figures. The summary on TryEnterLocation promises null when there are fewer zombies than entrances and gives 2 each for 7 over 3; both become false. The note on sorting should say that spare zombies follow the same order, and the one on attack strength should say that group sizes differ.

A test should pin the split itself, since the rolls are random: 7 over 3 gives 3, 2, 2 in vulnerability order; 2 over 3 gives two groups of 1 and no third; 6 over 3 gives 2 each; 23 over 4 gives 5 each. Beyond that, one check that 2 zombies facing 3 entrances return a result rather than null, and one that a breached entrance is recorded with its own group's size, would cover the joins.

@@ -1,7 +1,9 @@
 /*
  * Resolves a zombie attack on a location in stages. TryLocationBreach first puts agents in their
  * start rooms. It then picks borders weighted by how many zombies wait at each and tries to break
- * through the outer entrances facing them. MoveZombiesThroughBuilding advances zombies already
+ * through the outer entrances facing them, sharing the zombies of a border out among its exposed
+ * entrances with any spare ones going to the most vulnerable. MoveZombiesThroughBuilding advances
+ * zombies already
  * inside toward survivors' rooms and lets more in through breached entrances. TryRoomFights
  * resolves fights wherever zombies share a room with a living agent. All these stages share state
  * through ZombieDefenseResult, mainly per-room zombie counts, which may be fractional, and zombies
@@ -101,16 +103,17 @@
 		}
 	}
 	/// <summary>
-	/// Returns null when no zombies wait, no entrance faces the border, or there are fewer zombies
-	/// than exposed entrances. For example, 7 zombies over 3 entrances gives floor(2.33) = 2 per
-	/// entrance, while 30 zombies over 2 entrances is capped at 5.
+	/// Returns null when no zombies wait or no entrance faces the border. Otherwise the zombies are
+	/// shared out among the exposed entrances and each group tries to break through its own. With
+	/// fewer zombies than exposed entrances, only the most vulnerable entrances are attacked.
 	/// </summary>
 	private BreachResult TryEnterLocation(Directions border, int zombiesAtBorder, float startingMomentum = 1f) {
 		if (zombiesAtBorder < 1) {
 			return null;
 		}
 		// Only entrances with positive vulnerability to this border are attacked, most vulnerable
-		// first; order matters because momentum decays as entrances hold.
+		// first; order matters because momentum decays as entrances hold, and because spare
+		// zombies join the entrances at the front.
 		List<ExternalEntrance> exposedEntrances = (from a in (from e in Location.EntranceInfo.OuterEntrances
 				select new
 				{
@@ -126,10 +129,8 @@
 			// is what the BreachResult records.
 			zombiesAtBorder = (int)Math.Ceiling(zombiesAtBorder / 2f);
 		}
-		float zombiesPerEntrance = (float)Math.Min(_maxZsPerEntrance, Math.Floor((float)zombiesAtBorder / exposedEntrances.Count));
-		if (zombiesPerEntrance <= 0f) {
-			return null;
-		}
+		// At least one zombie and one entrance are left here, so there is always a group to attack.
+		List<KeyValuePair<ExternalEntrance, int>> attackGroups = AssignZombiesToEntrances(exposedEntrances, zombiesAtBorder);
 		float momentum = startingMomentum;
 		if (momentum > 1f) {
 			momentum = 1f;
@@ -137,10 +138,11 @@
 		BreachResult breachResult = new BreachResult(Location, border, zombiesAtBorder);
 		// Only living agents can defend an entrance.
 		var agentStartRooms = GetAgentStartRooms().Where(a => a.Key.Status.IsAlive).ToList();
-		foreach (ExternalEntrance entrance in exposedEntrances) {
-			// Recomputed per entrance because momentum falls as entrances hold: 2 zombies give
-			// 0.4, and at 0.75 momentum that becomes 0.3.
-			float attackStrength = zombiesPerEntrance / _maxZsPerEntrance;
+		foreach (KeyValuePair<ExternalEntrance, int> attackGroup in attackGroups) {
+			ExternalEntrance entrance = attackGroup.Key;
+			// Worked out per entrance because group sizes can differ and momentum falls as
+			// entrances hold: 2 zombies give 0.4, and at 0.75 momentum that becomes 0.3.
+			float attackStrength = (float)attackGroup.Value / _maxZsPerEntrance;
 			attackStrength *= momentum;
 			float strengthPercent = entrance.StrengthPercent;
 			float attackRoll = Rng.Range(0f, attackStrength);
@@ -175,13 +177,38 @@
 					defended = true;
 				}
 				// The entrance counts as breached only if no agent succeeded, and it is recorded
-				// with the per-entrance zombie count.
+				// with the size of the group that attacked it.
 				if (!defended) {
-					breachResult.BreachedEntrances.Add(entrance, (int)zombiesPerEntrance);
+					breachResult.BreachedEntrances.Add(entrance, attackGroup.Value);
 				}
 			}
 		}
 		return breachResult;
+	}
+	/// <summary>
+	/// Shares zombies out among entrances, keeping the order given. Each entrance gets an even
+	/// share, and zombies left over join the first entrances, one each. For example, 7 zombies over
+	/// 3 entrances gives 3, 2 and 2, while 30 zombies over 2 entrances is capped at 5 each.
+	/// Entrances that would get no zombie are left out, so 2 zombies over 3 entrances gives two
+	/// groups of 1.
+	/// </summary>
+	private static List<KeyValuePair<ExternalEntrance, int>> AssignZombiesToEntrances(List<ExternalEntrance> entrances, int zombies) {
+		var attackGroups = new List<KeyValuePair<ExternalEntrance, int>>();
+		int evenShare = zombies / entrances.Count;
+		int leftOver = zombies % entrances.Count;
+		foreach (ExternalEntrance entrance in entrances) {
+			int groupSize = evenShare;
+			if (leftOver > 0) {
+				groupSize++;
+				leftOver--;
+			}
+			// Shares never grow along the list, so every later entrance would be empty too.
+			if (groupSize < 1) {
+				break;
+			}
+			attackGroups.Add(new KeyValuePair<ExternalEntrance, int>(entrance, Math.Min(_maxZsPerEntrance, groupSize)));
+		}
+		return attackGroups;
 	}
 	public void TryZombieInvasion(ZombieDefenseResult result) {
 		// Builds the room graph if it is missing; MoveZombiesThroughBuilding depends on RoomGraph
